The store's offer pop-up shows one item at a time. To see another item that isn't owned yet, a player has to close the offer, find the next cell and tap it. That cycle repeats for every item they want to preview.

While an offer is open, the player should be able to step forward and back through the other items in the current list that they don't own yet. Each step should preview the item and update the price text. The list wraps round at either end, and owned items are skipped. When nothing else is on offer, the browse buttons should be hidden.

Today an offer starts only from CellSelected. When the tapped cell's product is neither owned nor temporarily owned, ShowOffer runs. It stores the cell in offerCell and sets the LThemeBuilder temp index that matches editorType, leaving the other two at -1. It then calls ThemesChanged so the pages preview the item, writes the title and price into offerTxt, and shows offerPopUp. From there the player can buy, watch a video, or close. Looking at a second unowned item always means closing and tapping again, because nothing lets the offer move on by itself.

The cells already sit in order in the cells list, built by BuildCells for the current editorType. So "next" and "previous" have a natural meaning: the neighbouring cell in that list. Only unowned items belong in an offer; an owned one would be chosen at once by CellSelected, not offered. Browsing should therefore skip any cell the player already has, using the same test CellSelected uses, IxvenexData.haveItem or haveTempraryItem on the product ID.

I plan two public actions, actOfferNext and actOfferPrevious, for the pop-up's buttons in the prefab, alongside the existing actOffer* actions. Both go through one private step routine with a direction of 1 or -1. The search lives in a helper that returns the nearest unowned cell in that direction, or null. It starts from offerCell's position in cells and tries up to cells.Count - 1 neighbours. The position wraps with ((start + step * i) % n + n) % n, so the negative direction also stays within range. The loop never reaches the starting cell again, so the search cannot land on the item already on offer.

When a cell is found, the step routine calls ShowOffer with it. ShowOffer already does everything a fresh offer needs. It reassigns offerCell, computes the item index from the product ID, and sets all three temp indexes, two of them back to -1. It also refreshes the pages and rewrites offerTxt with the new title and price. There is no stale preview to clean up first, and I keep CellSelected and its ownership check exactly as they are. I also log a "Browse" analytics event with the product's AnalyticsDic, the same way "Select" is logged, so browsing can be told apart from tapping.

For the buttons to be hidden when there is nowhere to go, I add an optional public GameObject field, offerBrowse, meant to hold the two buttons. ShowOffer sets it active only when the search finds another cell after offerCell has been assigned. Searching in one direction is enough: if an unowned cell exists anywhere else in the list, a wrapped search in either direction reaches it. The field is optional, and a prefab that doesn't wire it leaves it null. ShowOffer checks for null, so the current prefab keeps working and simply has no buttons to toggle.

Here is a worked example. Take a list of four cells where items 0 and 2 are owned and 1 and 3 are not. Today, after tapping cell 1, the only ways out of the offer are buy, video or close. With the change, next from cell 1 tries position 2, finds it owned, then offers cell 3. Next from cell 3 wraps to 0, which is owned, then offers cell 1. Previous from cell 1 computes ((1 - 1) % 4 + 4) % 4 = 0, which is owned. It then computes ((1 - 2) % 4 + 4) % 4 = 3 and offers cell 3. Now take a list where only cell 1 is unowned. The search runs through 2, 3 and 0, finds nothing, and returns null. The buttons are hidden, and a stray call to either action leaves the offer untouched.

Edge cases are mostly covered by existing paths. If no offer is open, offerCell is null and the step routine returns at once. actShowType already calls CloseOfferPopUp before BuildCells destroys and replaces the cells, so offerCell never points at a destroyed cell during browsing. A successful purchase runs PurchaseMade, and the reward video path calls CloseOfferPopUp, so the offer is closed once an item turns owned. If offerCell is somehow missing from cells, IndexOf returns -1 and the helper returns null rather than guessing.

I considered deciding the buttons' visibility on every step instead of in ShowOffer. Putting it in ShowOffer covers every route into an offer, tapping and browsing alike, with one line. I also considered letting browsing visit owned items and select them on arrival. That would mix choosing with previewing inside a pop-up whose text talks about buying and videos, so owned items stay skipped.

Tests in the existing style can pin this down. Run "LandingPage.actStore", "wait 1", "ThemePreviewCell[2].actSelect", then "AlertThemeSelector.actOfferNext". Check that the offer is still open and that the previewed base theme index belongs to the next unowned cell. Then call actOfferPrevious and check that the preview returns to the cell first selected. A second case, with every item but one owned, should show the offer with offerBrowse inactive, and a call to actOfferNext should leave the temp index unchanged.

The class summary gains a sentence about browsing, and ShowOffer's summary notes that it also decides whether browsing is possible. No existing action, text or analytics event changes, and every current call of Show, CloseOfferPopUp, RefreshAllPrices, CellSelected and InAppLoaded behaves as before.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The store: lists the base themes, card backs or card fronts as cells. An owned item is chosen
 /// at once; any other is previewed and offered for purchase, or free for a while after a rewarded
-/// video. Only one instance is kept, through curInstance.
+/// video. While an offer is open, the previous and next buttons step through the other items
+/// in the list that are not owned yet, wrapping round at either end. Only one instance is kept,
+/// through curInstance.
 /// </summary>
 public class AlertThemeSelector : LCAlertBase
 {
@@ -27,6 +29,8 @@
 	public ThemePreviewCell cellProto;
 	public GameObject offerPopUp;
 	public Text offerTxt;
+	// Optional: holds the previous and next buttons of the offer; hidden when nothing else is on offer.
+	public GameObject offerBrowse;
 
 	ThemeEditorType editorType;
 	List<ThemePreviewCell> cells = new List<ThemePreviewCell>();
@@ -197,6 +201,16 @@
 		{
 			rewardVideos.ShowRewardedVideo(this, offerCell);
 		}
+	}
+
+	public void actOfferNext()
+	{
+		StepOffer(1);
+	}
+
+	public void actOfferPrevious()
+	{
+		StepOffer(-1);
 	}
 
 	public void actOfferClose()
@@ -243,11 +257,16 @@
 	}
 
 	/// <summary>
-	/// Previews the item on the pages and offers it.
+	/// Previews the item on the pages and offers it; the browse buttons show only when another
+	/// item in the list is on offer too.
 	/// </summary>
 	void ShowOffer(ThemePreviewCell cell)
 	{
 		offerCell = cell;
+		if (offerBrowse != null)
+		{
+			offerBrowse.SetActive(NextOfferCell(1) != null);
+		}
 		int index = InAppCons.itemIndex(cell.product.productID);
 		LThemeBuilder.tempBaseTheme = editorType == ThemeEditorType.BASE_AND_COLORS ? index : -1;
 		LThemeBuilder.tempDeckBack = editorType == ThemeEditorType.CARDS_BACK ? index : -1;
@@ -266,5 +285,48 @@
 		GamePage.ThemeChangedBase(this);
 		GamePage.ThemeChangedCards();
 	}
+
+	/// <summary>
+	/// Moves the open offer to the nearest item not owned yet, step being 1 for next or -1 for
+	/// previous. Nothing changes when no other item is on offer.
+	/// </summary>
+	void StepOffer(int step)
+	{
+		if (offerCell == null)
+		{
+			return;
+		}
+		ThemePreviewCell next = NextOfferCell(step);
+		if (next != null)
+		{
+			LCAnalytics.Event(LCAnalytics.catPopUp, eventAction, "Browse", next.product.AnalyticsDic(null));
+			ShowOffer(next);
+		}
+	}
+
+	ThemePreviewCell NextOfferCell(int step)
+	{
+		int start = cells.IndexOf(offerCell);
+		if (start < 0)
+		{
+			return null;
+		}
+		int count = cells.Count;
+		for (int i = 1; i < count; i++)
+		{
+			ThemePreviewCell cell = cells[((start + step * i) % count + count) % count];
+			if (!IsOwned(cell))
+			{
+				return cell;
+			}
+		}
+		return null;
+	}
+
+	static bool IsOwned(ThemePreviewCell cell)
+	{
+		string id = cell.product.productID;
+		return IxvenexData.haveItem(id) || IxvenexData.haveTempraryItem(id);
+	}
 	#endregion
 }
